While rotating entities with RotateJig, the preview follows the cursor at whatever angle it happens to give, so hitting a clean 15 or 45 degrees by hand is close to impossible. We want a caller to be able to ask for a fixed angle step, in radians, so that the preview only stops at whole steps and at the unrotated position, and redraws only when the stop changes. The calling code must be able to read the stepped angle afterwards. Steps that are negative or larger than a half turn should be refused. Rotations without a step must behave as today.

RotateJig takes its angle from AcquireAngle in Sampler, stores the whole prompt result in Result, and WorldDraw hands Result.Value straight to Matrix3d.Rotation. Nothing sits between the prompt and the matrix, so the entities turn to exactly the angle the cursor makes. The prompt value is a continuous number, and a hand on a mouse almost never lands on a round one.

The step belongs in the jig and not in the calling code. A caller could round Result.Value once the drag ends, but then the user would place the entities by a preview that shows one angle and receive another. The preview and the final value have to come from the same rounded number, and only the jig is there while the preview is being drawn.

I leave Result alone. It is a public field holding what the prompt returned, including its status, and there is calling code that builds the jig with three arguments and then reads jig.Result.Value. That code has to keep compiling and keep getting the raw angle. So the stepped value gets its own read-only property, Angle, and a caller that asks for a step reads that. Without a step, Angle is simply the prompt value.

For the same reason the three-argument constructor stays as a real constructor and forwards a step of zero to a new four-argument one. An optional parameter on the existing constructor would also satisfy source callers, but any assembly already built against the three-argument form would stop binding. Forwarding costs a few lines and avoids that question. Zero means free rotation, which gives the default an obvious reading.

The unit is radians, because the comment above the rotation already says the angle is in radians and Matrix3d.Rotation consumes it that way. The easy mistake is to pass degrees. I refuse anything negative or above Math.PI with an ArgumentOutOfRangeException, and since a half turn is the largest step that still gives a second stop at an even spacing around the circle, nothing useful is lost. A caller who passes 15 or 45 meaning degrees gets an immediate error. A value such as 2 would still slip through, so the constructor's documentation states the unit too. The check is written as a negated range so that NaN fails it as well.

The rounding goes in one private method, SnapAngle. With a zero step it returns its argument untouched, before any arithmetic, so free rotation carries no rounding noise. With a step it first brings the value into a single turn, because a typed angle could probably be negative or exceed a full circle, and then rounds to the nearest whole multiple of the step.

Take a cursor at 37 degrees, about 0.6458 radians. Under the present lines WorldDraw rotates the entities by 0.6458. With a step of Math.PI / 12, which is 15 degrees, 37 divided by 15 is about 2.47, which rounds to 2, so the entities stand at 30 degrees and Angle is about 0.5236. Result.Value still holds 0.6458.

The seam at a full turn needs care. At 359 degrees with the same step, plain rounding gives 24 steps, which is 360 degrees. The pose is the same as zero, but Angle would report a full turn on one side of the axis and zero on the other. I fold that case to zero, with a small tolerance, because multiplying the step back up need not reproduce two pi to the last bit.

Steps that do not divide the circle show a second side of the seam. With 50 degrees the last multiple below a full turn is 350. A cursor at 358 rounds to 350, eight degrees away, although the unrotated position is only two degrees away. So SnapAngle also compares the distance to the full turn with the distance to the rounded multiple and picks zero when the turn is at least as close. That keeps the unrotated position reachable from both sides.

Once stops are discrete, most mouse movement changes nothing on screen. Sampler at present returns SamplerStatus.OK every time, which asks for a redraw even if the entities would land in the same place. With a step in force I return SamplerStatus.NoChange when the stepped angle equals the previous one. An exact comparison is enough, because the same multiple of the same step always produces the same double.

Two conditions guard that shortcut. The first sample must always report OK, otherwise a drag starting at angle zero would match the field's initial value and the entities might not appear until the cursor reached the next stop; the sampled flag covers this. The shortcut also requires a prompt status of OK, so a cancelled prompt is reported just as it is now. The existing comment about cancellation therefore stays true, and free rotation never takes the shortcut at all.

WorldDraw changes only in its source for the angle: it reads the field Sampler fills and not Result.Value. The matrix is still built about the world Z axis through basePoint and still stored in xform, so Transform agrees with the preview. When NoChange skips a redraw, xform already holds the matrix for that same angle, provided each OK sample is followed by a draw, which is the order the header comment relies on.

One limitation I accept is that the jig receives only a number and has no means here of telling a typed angle from a dragged one. Typing 37 with a 15 degree step therefore gives 30. A caller that wants typed values to win can still read Result.Value, or leave the step out. Pulling the angle only when it is near a stop would soften this, but it would bring back the in-between angles that the step is meant to rule out.

A test should pin down the arithmetic first: 37 degrees gives 30 with a 15 degree step, 359 gives zero, 358 with a 50 degree step gives zero, and minus 90 gives 270. It should also check that a zero step passes the value through unchanged, that a negative step, NaN and 15 throw, and that the first sample reports OK even at zero. The drag itself needs a running editor, so the redraw behaviour probably has to be checked by hand, together with an unstepped rotation to confirm it feels the same.

@@ -4,7 +4,9 @@
  * use such options. MoveAndExtendJig draws clones of a boundary curve and a line, and draws a
  * further copy of the line when Ents.MoveAndExtend succeeds with the vector from the base point to
  * the dragged point. RotateJig gets an angle in Sampler, and WorldDraw then draws its entities
- * rotated by that angle about the base point. WorldDraw reads values that Sampler sets, so each
+ * rotated by that angle about the base point. When RotateJig is given an angle step, Sampler
+ * rounds the angle to whole steps, and the drawing and the Angle property use the rounded value,
+ * while Result keeps what the prompt returned. WorldDraw reads values that Sampler sets, so each
  * sample has to come before the draw.
  */
 using System;
@@ -166,18 +168,72 @@
         public Point3d basePoint;
         public Point3d dragPoint;
         private Matrix3d xform;
+        // Step in radians that the angle is rounded to; 0 leaves the angle free.
+        private readonly double angleStep;
+        // Angle of the last sample after rounding; this is the angle that gets drawn.
+        private double angle;
+        // False until the first sample, which always has to be drawn.
+        private bool sampled;
         private List<Entity> entities;
         private JigPromptAngleOptions options;
         public PromptDoubleResult Result;
 
         public RotateJig(DBObjectCollection ents, Point3d basePoint, JigPromptAngleOptions options)
-        {
+            : this(ents, basePoint, options, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rotation jig whose angle only stops at whole multiples of a step.
+        /// </summary>
+        /// <param name="ents">Entities to draw rotated.</param>
+        /// <param name="basePoint">Centre of the rotation.</param>
+        /// <param name="options">Options of the angle prompt.</param>
+        /// <param name="angleStep">
+        /// Step in radians, from 0 to π; 0 leaves the angle free. Read the stepped angle from
+        /// <see cref="Angle"/>, since <see cref="Result"/> holds the angle before rounding.
+        /// </param>
+        public RotateJig(DBObjectCollection ents, Point3d basePoint, JigPromptAngleOptions options, double angleStep)
+        {
+            // Written as a negated range so that NaN is refused too. The upper limit also catches
+            // most steps that were passed in degrees by mistake.
+            if (!(angleStep >= 0.0 && angleStep <= Math.PI))
+                throw new ArgumentOutOfRangeException(nameof(angleStep), angleStep, "The angle step must be between 0 and π radians.");
             this.basePoint = basePoint;
             entities = ents.ToList<Entity>(null);
             this.options = options;
+            this.angleStep = angleStep;
         }
 
         public Matrix3d Transform { get => xform; }
+
+        /// <summary>
+        /// Angle of the last sample in radians. With an angle step it is a whole multiple of the
+        /// step, at least 0 and less than a full turn; without one it is the prompt's own value.
+        /// </summary>
+        public double Angle { get => angle; }
+
+        private double SnapAngle(double value)
+        {
+            if (angleStep == 0.0)
+                return value;
+
+            const double fullTurn = 2.0 * Math.PI;
+            double turned = value % fullTurn;
+            if (turned < 0.0)
+                turned += fullTurn;
+
+            double stepped = Math.Round(turned / angleStep, MidpointRounding.AwayFromZero) * angleStep;
+            // A full turn is the unrotated position again, so it is reported as 0. The tolerance
+            // covers steps whose multiple misses 2π by a rounding error.
+            if (stepped >= fullTurn - 1e-9)
+                return 0.0;
+            // When the step does not divide the circle, the unrotated position can be nearer than
+            // the last multiple before it.
+            if (fullTurn - turned <= Math.Abs(turned - stepped))
+                return 0.0;
+            return stepped;
+        }
 
         protected override bool WorldDraw(WorldDraw draw)
         {
@@ -186,7 +242,8 @@
             // The angle is in radians and the rotation is about the world Z axis through
             // basePoint; for example, a value of π/2 turns the entities a quarter turn
             // counterclockwise around basePoint.
-            xform = Matrix3d.Rotation(Result.Value, Vector3d.ZAxis, basePoint);
+            // It is the angle after rounding to the step, so the preview shows what Angle returns.
+            xform = Matrix3d.Rotation(angle, Vector3d.ZAxis, basePoint);
             g.PushModelTransform(xform);
             foreach (Entity e in entities)
                 g.Draw(e);
@@ -197,6 +254,13 @@
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
             Result = prompts.AcquireAngle(options);
+            double newAngle = SnapAngle(Result.Value);
+            // With a step, most cursor moves stay on the same stop and need no redraw. The same
+            // multiple always gives the same double, so an exact comparison is enough.
+            if (angleStep > 0.0 && sampled && Result.Status == PromptStatus.OK && newAngle == angle)
+                return SamplerStatus.NoChange;
+            angle = newAngle;
+            sampled = true;
             // The status of the angle prompt is kept in Result and is not turned into a
             // SamplerStatus, so the sampler reports OK even when the prompt was cancelled.
             return SamplerStatus.OK;
